The level table handed to Globals repeats itself by hand. Each level states its own index and backlinks, and the planet's ID list, the last level index and the critter totals are typed in separately. Adding or moving a level means correcting all of these together, and nothing notices a miss. We want each level described once, with its forward links, and everything else to follow from that. A repeated level ID, or a link to a level that isn't in the table, should stop registration with an error naming the level. Today's two levels must produce exactly the same table.

The level table lives inside the callback that fills in Globals. Two calls to Level add the entries for 1-1 and 1-2, one PlanetData names the same two IDs again, and then come lastLevelIndex, set to 1, and the two critter totals, set to 2 in one chained assignment. The comments beside those numbers explain how they come about: one is the index of the last entry, the other is two levels at one blue critter each. So the numbers are results of the table, worked out by a person and typed in beside it.

The links have the same trouble in a less obvious form. The entry for FIRST says that it links to SECOND, and the entry for SECOND says that it is linked from FIRST. That is a single fact written from both ends. If one end changes and the other does not, the table contradicts itself, and it still compiles and still loads.

Suppose a third level goes in after 1-2, with SECOND linking forward to it. Under the present lines the author adds a Level call with index 2, gives it a backlinks array holding SECOND, extends the links of SECOND, extends levelIDs on the planet, raises lastLevelIndex to 2 and raises both totals to 3. Forgetting the last two steps leaves lastLevelIndex at 1 and the totals at 2 while levelData holds three entries. Whatever reads those fields then probably treats 1-2 as the last level, and no error appears anywhere near the cause.

I want the hand-written part to hold only what somebody actually decides: the scene, the ID, the display name, the forward links, the critter counts, and which planet a level belongs to. Order is a decision too, and the position of a row already expresses it. Index, backlinks, levelIDs, lastLevelIndex and the totals can all be computed from that, so they should be.

The smallest alternative is to keep the two Level calls and replace the constants with sums over gl.levelData. That would settle lastLevelIndex and the totals, but the doubled links and the second list of IDs would remain, and those are the easier ones to get wrong. Another option is to take each level's links to be simply the next row. It fits the two levels there are, but links is an array, so the data allows a level to lead to several others, and I don't want to lose that. Writing forward links and deriving only the reverse keeps that freedom.

So I split the work in two. Planets() returns plain rows grouped by planet, and BuildTable turns them into the LevelData and PlanetData objects that Globals takes. The rows are small private classes and not half-filled LevelData objects, because a LevelData with its backlinks still missing looks finished when it isn't. It also means each LevelData is created complete and never modified after it has gone into a list.

Backlinks need two passes. A forward link normally points at a row further down, as FIRST does to SECOND, so when the first row is read its target has not been met yet. The first pass enters every ID with an empty list, and the second walks the links and adds the source ID to the target's list. When several levels lead to the same one, its backlinks come out in table order, which keeps the result predictable.

Those passes are also the natural place for the two checks. If an ID is already entered in the first pass, two rows share it and a link to it would be ambiguous. If a link's target is absent in the second pass, the link leads nowhere and has no list to go into. Both throw an InvalidOperationException whose text gives the ID concerned, and for a bad link the level it starts from as well. Dictionary would throw for both by itself, but its message would not say which level is at fault or which table to look in.

The timing matters as well. I call BuildTable as the first statement in Register, ahead of the splitLine prefab, and pass the result on to GlobalsPrefab. A bad table then fails before any prefab is made, and the stack trace leads straight to the table instead of into a component callback. The start-up program calls Prefabs.Register() with no arguments, so its signature stays as it is. With the current rows it doesn't throw.

For today's rows the outcome has to match what is there now. FIRST gets index 0, links holding SECOND and empty backlinks; SECOND gets index 1, empty links and backlinks holding FIRST. The Moon gets levelIDs of FIRST then SECOND with a white line. lastLevelIndex is the count of 2 less one, so 1, and both totals add up to 2. With the third level from above, the author writes one row and one more link, and the table gives index 2, backlinks of SECOND, lastLevelIndex 2 and totals of 3.

The present comment insists that empty arrays stand for no links and that null is never used, and I keep to that. Level takes its links as a params array, so a call without any, like the one for 1-2, receives an empty array. Backlinks start as an empty list for every ID and are converted with ToArray, which gives an empty array and not null for a level that nothing leads to.

A few cases I leave alone on purpose. The index runs on across planets and does not restart at each one, because lastLevelIndex is one number for the whole table; with a single planet the two readings agree anyway. A link written twice in the same row would give a doubled backlink, which mirrors what the row says, so I don't silently clean it up. An empty table would give a lastLevelIndex of -1, but a game without levels isn't something this code has to serve.

FIRST and SECOND remain public constants with the same values. The start-up program asks GameModel whether the level with ID Prefabs.FIRST is completed, and saved progress is probably keyed by these strings, so they must not move. Only the comment above them needs rewording, since the backlinks and the planet's list no longer write the IDs out themselves. The remark that the index sets the marker position on the level select moves to the rows, where whoever reorders them will read it.

A test should register the prefabs and pin the whole table for the two levels: indices, both link arrays on both entries, levelIDs, lastLevelIndex and the totals, with the empty arrays checked as empty and not null. Because the builder is private, the failing cases are easiest to try by temporarily altering a row: give the second row the ID FIRST, then link 1-2 to an unknown ID, and confirm each time that Register throws with the right ID in the message and that splitLine is still unset.

@@ -1,13 +1,14 @@
 // The project's assets that the scripts load or instantiate: the Globals prefab (level table, audio
 // library, audio manager, transition card) and the prefabs that the scenes' pools and critters use.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public static class Prefabs
 {
 	/// <summary>
-	/// These level IDs tie the level table together: links, backlinks and the planet's levelIDs all
-	/// use them.
+	/// These level IDs tie the level table together. Planets() uses them for its rows and their
+	/// forward links; the backlinks and the planets' levelIDs are derived from those.
 	/// </summary>
 	public const string FIRST = "simple_intro", SECOND = "simple_down";
 
@@ -15,12 +16,38 @@
 	public static WalkyDudeConfig critterConfig;
 	public static WalkyDudeAudioLibrary critterSounds;
 
+	// A level as Planets() writes it, without anything that follows from the other rows.
+	class LevelRow
+	{
+		public string scene, id, name;
+		// The IDs of the levels that this one links forward to: empty for none, never null.
+		public string[] links;
+		public int critters, blueCritters;
+	}
+
+	// A planet with its levels in table order.
+	class PlanetRow
+	{
+		public string name, realName;
+		public Color lineColor;
+		public LevelRow[] levels;
+	}
+
+	// The finished table, in the form that Globals takes it.
+	class LevelTable
+	{
+		public readonly List<LevelData> levels = new List<LevelData>();
+		public readonly List<PlanetData> planets = new List<PlanetData>();
+		public int critters, blueCritters;
+	}
+
 	/// <summary>
 	/// Register must run before any scene Build, since Rig's pools and LevelScene's critter read
-	/// the fields it sets.
+	/// the fields it sets. It throws before making any prefab if the level table contradicts itself.
 	/// </summary>
 	public static void Register()
 	{
+		LevelTable table = BuildTable(Planets());
 		splitLine = Make.Prefab(SplitLine);
 		splitMesh = Make.Prefab(() => SplitMesh(false));
 		physicsSplitMesh = Make.Prefab(() => SplitMesh(true));
@@ -38,29 +65,49 @@
 			c.extraWallDistance = 0.1f;
 		});
 		critterSounds = Make.Sounds(Make.Asset<WalkyDudeAudioLibrary>("BlueCritterSounds"));
-		EngineHost.RegisterResource(Globals.PATH_TO_GLOBALS, Make.Prefab(GlobalsPrefab));
-	}
-
-	static LevelData Level(string scene, string id, int index, string name, string[] links, string[] backlinks)
+		EngineHost.RegisterResource(Globals.PATH_TO_GLOBALS, Make.Prefab(() => GlobalsPrefab(table)));
+	}
+
+	// The level table as it is written by hand. A row's place gives the level its index, which sets
+	// the marker position on the level select. BuildTable works out the backlinks, the planets'
+	// levelIDs and the totals.
+	static PlanetRow[] Planets()
+	{
+		return new[]
+		{
+			new PlanetRow
+			{
+				name = "Moon", realName = "Moon",
+				lineColor = Color.white,
+				levels = new[]
+				{
+					// 1-1 links forward to 1-2, which has no forward links.
+					Level(Scenes.LEVELSIMPLEINTRO, FIRST, "1-1", SECOND),
+					Level(Scenes.LEVELSIMPLEDOWN, SECOND, "1-2"),
+				},
+			},
+		};
+	}
+
+	static LevelRow Level(string scene, string id, string name, params string[] links)
 	{
 		// Each level counts one critter, which is blue.
-		return new LevelData { sceneName = scene, levelID = id, index = index, displayName = name, links = links, backlinks = backlinks, numCritters = 1, numBlueCritters = 1 };
-	}
-
-	static GameObject GlobalsPrefab()
+		return new LevelRow { scene = scene, id = id, name = name, links = links, critters = 1, blueCritters = 1 };
+	}
+
+	static GameObject GlobalsPrefab(LevelTable table)
 	{
 		GameObject g = Make.Obj("Globals");
 		g.Add<Globals>(gl =>
 		{
-			// 1-1 links forward to 1-2 and 1-2 back to 1-1. The empty arrays stand in for no
-			// links, never null. Indices 0 and 1 set the marker positions on the level select.
-			gl.levelData.Add(Level(Scenes.LEVELSIMPLEINTRO, FIRST, 0, "1-1", new[] { SECOND }, new string[0]));
-			gl.levelData.Add(Level(Scenes.LEVELSIMPLEDOWN, SECOND, 1, "1-2", new string[0], new[] { FIRST }));
-			gl.planetData.Add(new PlanetData { name = "Moon", realName = "Moon", levelIDs = new[] { FIRST, SECOND }, lineColor = Color.white });
+			foreach (LevelData level in table.levels)
+				gl.levelData.Add(level);
+			foreach (PlanetData planet in table.planets)
+				gl.planetData.Add(planet);
 			// This is the index of the last table entry.
-			gl.lastLevelIndex = 1;
-			// Two levels at one blue critter each gives 2.
-			gl.numTotalCritters = gl.numBlueCritters = 2;
+			gl.lastLevelIndex = table.levels.Count - 1;
+			gl.numTotalCritters = table.critters;
+			gl.numBlueCritters = table.blueCritters;
 			// This object has no parent, but it is built inside GlobalsPrefab while the prefab
 			// flag is set, so it is not queued for Wake. TatManager and TransitionCard below are
 			// built the same way.
@@ -69,6 +116,62 @@
 			gl.transitionCardPrefab = TransitionCard();
 		});
 		return g;
+	}
+
+	// Turns the hand-written rows into the table that Globals takes, with everything that follows
+	// from the rows filled in.
+	static LevelTable BuildTable(PlanetRow[] planets)
+	{
+		Dictionary<string, List<string>> backlinks = Backlinks(planets);
+		LevelTable table = new LevelTable();
+		foreach (PlanetRow planet in planets)
+		{
+			List<string> ids = new List<string>();
+			foreach (LevelRow row in planet.levels)
+			{
+				ids.Add(row.id);
+				table.levels.Add(new LevelData
+				{
+					sceneName = row.scene,
+					levelID = row.id,
+					// The index runs on from one planet to the next.
+					index = table.levels.Count,
+					displayName = row.name,
+					links = row.links,
+					backlinks = backlinks[row.id].ToArray(),
+					numCritters = row.critters,
+					numBlueCritters = row.blueCritters,
+				});
+				table.critters += row.critters;
+				table.blueCritters += row.blueCritters;
+			}
+			table.planets.Add(new PlanetData { name = planet.name, realName = planet.realName, levelIDs = ids.ToArray(), lineColor = planet.lineColor });
+		}
+		return table;
+	}
+
+	// For every level ID, the IDs of the levels that link to it, in table order. A level that nothing
+	// links to has an empty list.
+	static Dictionary<string, List<string>> Backlinks(PlanetRow[] planets)
+	{
+		Dictionary<string, List<string>> backlinks = new Dictionary<string, List<string>>();
+		// Every ID goes in before any link is read, since links lead to rows further down.
+		foreach (PlanetRow planet in planets)
+			foreach (LevelRow row in planet.levels)
+			{
+				if (backlinks.ContainsKey(row.id))
+					throw new System.InvalidOperationException("Level ID " + row.id + " is in the level table twice");
+				backlinks.Add(row.id, new List<string>());
+			}
+		foreach (PlanetRow planet in planets)
+			foreach (LevelRow row in planet.levels)
+				foreach (string link in row.links)
+				{
+					if (!backlinks.ContainsKey(link))
+						throw new System.InvalidOperationException("Level " + row.id + " links to " + link + ", which is not in the level table");
+					backlinks[link].Add(row.id);
+				}
+		return backlinks;
 	}
 
 	// The audio manager as the game keeps it: TatManager with its config and mixer, the voice pool, the bus fader
